Every ingredient in a scene runs this script, and each copy repeats the same work. On each click, every instance fires its own 2D raycast and reads the hit's tag and name, although all of them get the same answer. On every frame, even with no click, every instance reads its own object name just to decide whether to bail out. While dragging, the cursor is converted to world space twice per frame. This cost grows with the number of ingredients. Clicking and dragging should behave exactly as it does now, with much less work each frame.

Right now, every PutTogetherIngrediant checks Input.GetMouseButtonDown(0) in Update. On a click, each one calls Physics2D.Raycast at Camera.main.ScreenToWorldPoint(Input.mousePosition), reads hit.collider.tag and calls Contains("Ingrediant"). If that matches, it sets isMouseDown and copies hit.collider.name into whowasclicked. After that block, every instance compares whowasclicked against this.gameObject.name on every frame, and returns early if they differ. The header comment says this outright: every instance records the hit name, and only the one whose name matches keeps running.

The cost comes from that shape. A scene with N ingredients does N raycasts per click. All of them use the same cursor position against the same physics world, so all N give the same collider. Each one also reads the collider's tag and name, and in Unity those getters go through native code and probably allocate a fresh string each time. The name comparison runs on every frame, not just on clicks. So each idle frame costs N reads of gameObject.name, which is probably N small garbage strings, even when nobody touches the mouse. That is the part that costs something on every single frame.

The drag branch has a smaller waste. On each drag frame it calls Camera.main.ScreenToWorldPoint(Input.mousePosition) once inside the Vector3.Lerp and again to store lastMousePosition. Both calls get the same input in the same frame. Camera.main is itself a lookup, so one drag frame pays for two lookups and two conversions where one of each would do.

For the raycast, I want one per click for the whole scene. I will add a pair of static fields: the Time.frameCount of the last raycast and the name it produced, or null if it hit nothing tagged as an ingredient. The first instance whose Update sees the button go down in a frame does the raycast and stores the result. Every later instance in that frame sees the matching frame number and reuses the stored name. Each instance then applies the result exactly as the old per-instance code did: if the shared name is non-null, it sets isMouseDown to true and whowasclicked to that name. Otherwise it leaves both alone, just as a miss or a non-ingredient hit does today. I considered a manager object that does the raycast once and tells the ingredients. That would need a new component in every scene, and the test setup only adds PutTogetherIngrediant to an object. A static shared by the class keeps each ingredient self-contained.

Using null as "no ingredient hit" is safe. Unity object names are never null, at most empty. An ingredient named with an empty string still gives a non-null "" and is handled like any other name.

For the per-frame name check, the question is when the answer can change. whowasclicked only changes on a mouse-down frame, so I will work out the comparison there and keep it in a private bool that the early return reads on every other frame. The bool starts false. That matches today's start: whowasclicked is null, gameObject.name is never null, so the comparison fails and the instance returns. I will recompute the bool on every mouse-down frame, not only when whowasclicked changes. That way a click that misses still re-reads the object's name, which keeps it as close as possible to reading the name live. The one case that differs is when an object is renamed between two clicks: the old code would notice on the next frame, the new code on the next click. Nothing in this class renames objects, and a rename in the middle of a drag is not a realistic flow. I accept that.

The side effects that other instances rely on stay the same. Today, every ingredient sets isMouseDown to true when any ingredient is clicked, but only the matching one gets past the return and later clears it on mouse-up. The new code keeps that: the isMouseDown assignment still happens in every instance before the ownership check. WrapperIngrediant disables this component with enabled = false. A disabled instance has no Update, so it takes no part in the shared raycast, and the first enabled instance does it instead. That is the same set of instances that raycast today.

The raycast now runs once, in whichever ingredient updates first, not once in each. All of them run in the same frame with no physics step between them. The only thing that moves an ingredient on a mouse-down frame is a drag already underway, and with lastMousePosition reset to Vector3.zero on release, that drag does not move on the click frame. So the physics state each raycast would have seen is probably identical, and sharing the result changes nothing observable.

For the drag, I will compute the world-space cursor once into a local at the top of the isMouseDown branch. The Lerp then uses it, and lastMousePosition is set from it. The zero-sentinel check, the Time.deltaTime fraction and keeping the object's own z all stay exactly as written. The header comment no longer matches, since each instance no longer raycasts and the ownership decision is made at click time, so I will rewrite that paragraph.

Here are numbers for a scene with eight ingredients and one click on "Duck". Today that frame does eight raycasts, eight tag reads, eight collider name reads and eight gameObject.name reads. Each following idle frame does eight more gameObject.name reads. With the change, the click frame does one raycast, one tag read, one collider name read and eight gameObject.name reads. Idle frames do none of that and just read a bool. During the drag, each frame drops from two Camera.main lookups and two ScreenToWorldPoint calls to one of each. Clicking empty space today gives eight raycasts with no hit and changes no state. With the change it gives one raycast, and again no state changes.

A test should place two ingredients under one simulated click. It should check that only the one whose name matches the hit moves, that the other one's isMouseDown still turns true, and that a click on an untagged collider leaves whowasclicked as it was. A second click on a later frame should prove that the frame guard lets a new raycast through. Without that check, a stale result from the first click could leak into the second.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an ingredient with the mouse and glide it back to where it started. On
- * mouse-down, a 2D raycast at the cursor picks any collider whose tag contains "Ingrediant", and
- * every instance records the hit name. Only the instance whose own name matches keeps running, and
- * it follows the cursor until release. Another component calls PutTogetherIngrediant_MoveBack to
+ * mouse-down, a single 2D raycast per frame, shared by all instances, picks any collider whose tag
+ * contains "Ingrediant", and every instance records the hit name. Each instance decides at that
+ * moment whether its own name matches; only the matching one keeps running after that, and it
+ * follows the cursor until release. Another component calls PutTogetherIngrediant_MoveBack to
  * return the ingredient over 0.3 seconds.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	Vector3 lastMousePosition = Vector3.zero;
 	Vector3 originalPosition = Vector3.zero;
 	private bool isCollided = false;
+	// Whether whowasclicked matched this object's name at the last mouse-down; checked every
+	// frame instead of reading gameObject.name again.
+	private bool isClickedObject = false;
+	// Shared by all instances: the click raycast runs once per frame in whichever instance
+	// updates first, and the others reuse its result. Null means no ingredient was hit.
+	private static int raycastFrame = -1;
+	private static string raycastHitName;
 
 	// Use this for initialization
 	void Start ()
@@ -36,18 +44,29 @@
 	{
 		if (Input.GetMouseButtonDown (0)) 
 		{
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-			if(hit.collider!=null)
+			if (raycastFrame != Time.frameCount) 
 			{
-				if (hit.collider.tag.Contains("Ingrediant")) 
+				raycastFrame = Time.frameCount;
+				raycastHitName = null;
+				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+				if(hit.collider!=null)
 				{
-					isMouseDown = true;
-					whowasclicked = hit.collider.name;
-				}
-			} 
+					if (hit.collider.tag.Contains("Ingrediant")) 
+					{
+						raycastHitName = hit.collider.name;
+					}
+				} 
+			}
+
+			if (raycastHitName != null) 
+			{
+				isMouseDown = true;
+				whowasclicked = raycastHitName;
+			}
+			isClickedObject = whowasclicked == this.gameObject.name;
 		}
 
-		if (whowasclicked != this.gameObject.name) 
+		if (!isClickedObject) 
 		{
 			return;
 		} 
@@ -63,6 +82,8 @@
 
 		if (isMouseDown) 
 		{
+			// The cursor is converted to world space once per frame and reused below.
+			Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Vector3.zero means there is no previous sample yet, so the first frame of a drag
 			// only records the cursor and the object does not jump.
 			if (lastMousePosition != Vector3.zero) 
@@ -70,11 +91,11 @@
 				// The object is placed a deltaTime fraction of the way from last frame's cursor
 				// point toward the current one, so it sits near where the cursor just was; z keeps
 				// the object's own depth.
-				Vector3 dis = Vector3.Lerp(lastMousePosition,Camera.main.ScreenToWorldPoint(Input.mousePosition),Time.deltaTime);
+				Vector3 dis = Vector3.Lerp(lastMousePosition,mouseWorldPosition,Time.deltaTime);
 				dis = new Vector3(dis.x,dis.y,transform.position.z);
 				this.gameObject.transform.position = dis;
 			} 
-			lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			lastMousePosition = mouseWorldPosition;
 		} 
 		else 
 		{
